The print preview always prints every report parameter, including those with no value, so a report with many optional parameters produces a table of labels with blank cells beside them. Sometimes the parameters should not appear on paper at all.

Let whoever opens the page choose through an optional Params value in the query string. "filled" leaves out parameters whose value would print blank, with the rest closing up two to a row. "none" leaves out the whole parameter table. Letter case should not matter. Without the value, with "all", or with anything unrecognised, the printout stays as it is today.

CreateParameterControls walks all of Report.View.Query.Parameters and gives each one a label cell and a value cell. When param.Value is null, the value cell is left without text for business object and user parameters, and gets string.Empty for everything else. The label is printed regardless, so an unused optional parameter still takes half a row on paper and says nothing.

On a screen form that makes sense, because an empty field invites input. On a printed copy it is mostly noise, and it pushes the result grid down the page. There is also no way to print just the title and the results. Both wishes concern the same table, so I want one setting that covers them, not two switches that could contradict each other.

The setting goes in the query string because the page is already opened by a URL that carries the report ID, so a link or bookmark can carry the choice too. I call it Params, with the values all, filled and none. Only filled and none need to be recognised by the code: all is simply what happens when neither matches. That also settles missing and misspelt values, which print everything. I prefer that to an error, since too much on paper is easier to notice than something silently missing.

The comparison ignores case and uses the invariant culture. The word filled contains an i, and under a Turkish culture a culture-sensitive, case-insensitive comparison does not treat FILLED and filled as equal. Passing CultureInfo.InvariantCulture to string.Compare removes that dependency at the price of one import. string.Compare also accepts a null first argument and finds it unequal to a real word, so an absent Params needs no separate test.

I read the value from Request.QueryString and not from the general Request indexer. The indexer also looks at form fields, cookies and server variables, and a name as ordinary as Params could turn up in one of those. The choice should come only from the address the user opened. If the value is given twice, the collection joins the two with a comma, the result matches neither word, and the full table prints.

For filled I have to decide what counts as blank. One candidate is param.Value being null, but that misses an empty string, which prints exactly the same blank cell. I would sooner define it by the outcome: a parameter is dropped when the text that would go in its cell is null, empty or only white space. The rule is then easy to explain, because what disappears is precisely what would have had nothing visible beside its label.

That rule requires the text before any row or cell is created. Today the text is worked out in the middle of cell building, after the row has been added and the label written, when it is too late to back out cleanly. So I move the resolution of a value into its own method, GetParameterText, and call it at the top of the loop. It keeps the three existing cases: a BusinessObject subclass gives the object's DisplayName, an ICRMUser gives the user's Name, and anything else gives ToString. A null value gives an empty string in all three, which renders the same as a cell whose text is never set. Each lookup still happens once per parameter.

The alternative is to build the table as now and remove blank pairs afterwards. That would mean inspecting finished cells and then shuffling the survivors between rows, which is clumsier than not creating them. Adding a bare continue to the present loop is not enough either, because the row break depends on the loop index through i%2 == 0. Skipping an entry would leave gaps in the layout, and in some cases would put three pairs in a row.

Take three parameters with the values "North", null and "Open". At present the first opens a row, the second adds its label and a blank cell to that row, and the third, at index 2, opens another, so the table has two rows. With Params=filled, a counter of printed parameters decides the break instead. "North" is printed at count 0 and opens a row, the null one is skipped without touching the counter, and "Open" arrives at count 1 and joins the same row. The result is one full row.

Now take null, "North" and "Open", and suppose only the skip were added. Index 0 is dropped, index 1 opens a row because row is still null, and index 2 opens a second because 2%2 is 0. Each value would sit alone on its row. With the counter, both land in the first row. When nothing is filtered the counter always equals the index, so the layout without Params, or with Params=all, is the same as now, and the separate row == null test is no longer needed because count 0 always opens a row.

The table's visibility needs care. At present it is set to true whenever the report has parameters. Under filled, every one of them may be blank, and an empty table, with whatever border or spacing its style gives it, should not be left on the page. So I set Visible after the loop, from whether anything was printed. With no filtering, a report that has parameters always prints at least one, so it still ends up true. A report without parameters does not enter that block at all, and its table keeps whatever state it had.

For none, Page_Load hides the table and does not call CreateParameterControls. Doing it there means no business object or user is loaded merely to produce text nobody sees. The rebind has already taken place by that point on the first request, so the grid runs with its parameters exactly as before: the setting affects what is displayed and never what the report is run with.

The comment in Page_Load notes that the parameter table is also built on postbacks, when that method does no rebind. The parameters may then probably hold the values they were loaded with, unless the grid asks for its data by itself. That is already so today, but under filled it could change which entries appear, so it is worth checking by hand. The mode itself should survive, since a postback normally goes to the same address with its query string. Whatever link opens this page probably carries no Params, so it keeps giving the full printout until someone chooses to add it.

Tests should pin down that no Params, Params=all and an unknown word all give the full table, blank cells included. They should check that filled with "North", null and "Open" gives one row of four cells, that a value of only spaces is dropped, and that a report whose values are all blank ends with the table invisible. FILLED and None should behave like their lower-case forms, and with none the grid should return the same results as without it. One case each for a business object and a user parameter would confirm that the names still print once their resolution sits in its own method.

@@ -4,8 +4,13 @@
  * viewer page writes after it runs the report, so this page shows the values used in the last run
  * there. The Report property loads the report lazily from the ID in the query string and caches it
  * for the rest of the request.
+ *
+ * The optional Params value in the query string says which parameters are printed: "all" (the
+ * default) prints every one, "filled" leaves out those whose value would print blank, and "none"
+ * leaves out the whole parameter table.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using mivilio.CRM.Security;
@@ -26,6 +31,21 @@
 		protected Image _imgLogo;
 		protected Label _lblPrintInfo;
 		protected System.Web.UI.HtmlControls.HtmlAnchor _print;
+
+		/// <summary>
+		/// Name of the query string value that selects which parameters are printed.
+		/// </summary>
+		private const string ParamsKey = "Params";
+
+		/// <summary>
+		/// Prints only the parameters whose value shows something.
+		/// </summary>
+		private const string ParamsFilled = "filled";
+
+		/// <summary>
+		/// Prints no parameter table at all.
+		/// </summary>
+		private const string ParamsNone = "none";
 
 		/// <summary>
 		/// Backing field for the Report property; it stays null until the property is first read.
@@ -73,7 +93,11 @@
 
 			// Runs after the rebind so the displayed values are the ones the grid ran with; it
 			// also runs on postbacks, when no rebind happens here.
-			CreateParameterControls();
+			// With Params=none the table is hidden and no object or user names are looked up.
+			if(IsParamsMode(ParamsNone))
+				this._tblParam.Visible = false;
+			else
+				CreateParameterControls();
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -96,6 +120,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the query string asks for the given parameter mode. Case is ignored; a
+		/// missing or unknown value matches no mode, so every parameter is printed.
+		/// </summary>
+		private bool IsParamsMode(string mode)
+		{
+			return string.Compare(Request.QueryString[ParamsKey], mode, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
 		/// Loads on first access using the query string ID; every later read in the request returns
 		/// the same instance, so parameter values set on it carry through.
 		/// </summary>
@@ -114,21 +147,29 @@
 		{
 			if(Report.View.Query.Parameters.Count>0)
 			{
-				this._tblParam.Visible = true;
+				bool filledOnly = IsParamsMode(ParamsFilled);
+				int printed = 0;
 				TableRow row = null;
 				TableCell cell = null;
 
 				for(int i = 0; i < Report.View.Query.Parameters.Count; i++)
 				{
-					if(row == null || i%2 == 0)
+					Parameter param = Report.View.Query.Parameters[i];
+					string text = this.GetParameterText(param);
+
+					if(filledOnly && (text == null || text.Trim().Length == 0))
+						continue;
+
+					// Counts the printed parameters, not all of them, so that one left out opens
+					// no gap in the two-per-row layout.
+					if(printed%2 == 0)
 					{
 						row = new TableRow();
 						// Appends at the end; unlike the viewer page, there is no trailing row to
 						// keep last.
 						this._tblParam.Rows.AddAt(this._tblParam.Rows.Count, row);
 					}
-
-					Parameter param = Report.View.Query.Parameters[i];
+					printed++;
 
 					cell = new TableCell();
 					row.Cells.Add(cell);
@@ -138,28 +179,11 @@
 					cell = new TableCell();
 					row.Cells.Add(cell);
 					cell.CssClass = "dataField";
-					// Values are shown as text: business object IDs resolve to the object's
-					// display name, user IDs to the user's name, and anything else uses ToString;
-					// a null value leaves the cell empty.
-					if(param.Type.IsSubclassOf(typeof(BusinessObject)))
-					{
-						if(param.Value!=null)
-						{
-							BusinessObject bo = BusinessObject.GetBusinessObject(this.User, param.Type, param.Value.ToString());
-							cell.Text = bo.DisplayName;
-						}
-					}
-					else if(param.Type.Equals(typeof(ICRMUser)))
-					{
-						if(param.Value!=null)
-						{
-							CRMUser user = new CRMUser(this.User, param.Value.ToString());
-							cell.Text = user.Name;
-						}
-					}
-					else
-						cell.Text = param.Value == null ? string.Empty : param.Value.ToString();
+					cell.Text = text;
 				}
+
+				// With Params=filled every parameter may have been left out; no empty table then.
+				this._tblParam.Visible = printed > 0;
 			}
 		}
 
@@ -176,6 +200,31 @@
 				reportId = param.Name;
 
 			return reportId + ":";
+		}
+
+		/// <summary>
+		/// Returns the parameter value as the text to print: business object IDs resolve to the
+		/// object's display name, user IDs to the user's name, and anything else uses ToString; a
+		/// null value gives an empty string.
+		/// </summary>
+		private string GetParameterText(Parameter param)
+		{
+			if(param.Value == null)
+				return string.Empty;
+
+			if(param.Type.IsSubclassOf(typeof(BusinessObject)))
+			{
+				BusinessObject bo = BusinessObject.GetBusinessObject(this.User, param.Type, param.Value.ToString());
+				return bo.DisplayName;
+			}
+
+			if(param.Type.Equals(typeof(ICRMUser)))
+			{
+				CRMUser user = new CRMUser(this.User, param.Value.ToString());
+				return user.Name;
+			}
+
+			return param.Value.ToString();
 		}
 
 		private void _dgBO_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
